Loggers for a session carry the session's id and optional name in braces, but a component that exists several times within one session has no such identity. Every sub-creator made for the same component name yields the same logger prefix, so output from parallel instances cannot be told apart or filtered, unless each caller formats an id by hand. Let callers obtain a sub-creator for one particular instance of a component, identified by a numeric id and optionally a name, written in the same braced form and order as sessions. Logger names produced today must stay exactly as they are.

NewForSubComponents extends the prefix with a separator and the component string, and nothing else. That is enough when a component exists once per creator. When two of them live under the same creator, both calls return creators with equal prefixes, and whatever they log lands under one name. The session level has already solved this problem: GetLogPrefix puts the name and the id in braces, so two sessions with different ids never share a prefix. The identity simply stops at the session.

A concrete case shows the gap. Take a creator whose prefix is "bravelor.Session.{Main}.{7}" and ask it for "Stream" twice, once for each of two streams. Both results carry "bravelor.Session.{Main}.{7}.Stream". A caller who wants to separate them today has to pass something like "Stream.{2}" as the component, which works but copies the brace convention into calling code, where it can drift in order or punctuation.

I want the creator to own that format, so I add NewForSubComponentInstance, which takes the component, an int id and an optional name. With the same prefix, "Stream" and id 2 give "bravelor.Session.{Main}.{7}.Stream.{2}", and id 3 gives the same text ending in "{3}". With id 2 and the name "Prices" the result is "bravelor.Session.{Main}.{7}.Stream.{Prices}.{2}": name first, id last, as sessions have it. The component stays a plain dotted segment, so a filter on the component's own prefix still covers all its instances.

The private three-argument constructor already does what is needed: it takes a prefix, an id and a name, and chains to GetLogPrefix. Nothing in either body depends on the prefix belonging to a session; only the parameter names and the comments say so. I therefore pass the component prefix through that constructor instead of writing a second formatter, and rename the parameters to basePrefix, id and name. Both are private, so the renaming reaches no caller. The comments have to follow, because "session prefix" and "session values" would be wrong once component instances take the same route.

The alternative is an extra optional id on NewForSubComponents itself. I prefer a separate method. ConnectionAuthorizer and PlatformConnection both call NewForSubComponents with a single loggerName, and leaving that signature alone means those calls bind and behave as they do now. A separate name also makes it clear at the call site that one of several instances is meant. Whether either of those two already builds an id into loggerName still has to be checked; if so, they could move over later, but that would change their logger names and does not belong here.

On edge cases I follow what sessions do. A null or empty instance name is skipped by the IsNullOrEmpty check, so no empty pair of braces appears. The id is always written, including 0 and negative values, because I have no ground to treat any number as "no id"; a caller without an id should use NewForSubComponents. A name that itself contains a dot or a brace goes in verbatim, exactly as a session name does. Escaping it would make the two levels differ, and escaping session names as well would alter existing output. Uniqueness of the id remains the caller's business.

Existing session names must not move. For "bravelor.Session", 7 and "Main", GetLogPrefix first builds "bravelor.Session.{", then appends "Main}.{", then closes with "7}", giving "bravelor.Session.{Main}.{7}" both before and after. Only the identifiers inside the interpolated strings differ, while the literal pieces and the condition are the same. The new method returns a new creator, so the one it is called on keeps its prefix and can still be shared.

A test should pin four things: an instance with an id only, an instance with name and id in that order, an empty name giving the same result as a null one, and two ids under one component giving different prefixes. A further check that a plain sub-creator still ends in the bare component name guards the existing behaviour. CodecTests already obtains a creator through NewForUnitTest, which probably serves as the starting point here too; how a test best reads the name back from a Logger still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds dotted logger names under the "bravelor" root, such as
     /// "bravelor.Session.{name}.{7}.Component". Each instance carries a fixed prefix, and
-    /// sub-creators extend it.
+    /// sub-creators extend it, either with a plain component name or with one particular instance
+    /// of a component, such as "bravelor.Session.{name}.{7}.Component.{2}".
     /// </summary>
     internal class LoggerCreator
     {
@@ -27,13 +28,13 @@
         }
 
         /// <summary>
-        /// The session prefix is put together before this constructor's body runs, by the chained
-        /// call.
+        /// Serves sessions and component instances alike. The full prefix is put together before
+        /// this constructor's body runs, by the chained call.
         /// </summary>
-        private LoggerCreator([NotNull] string sessionPrefix, int sessionId, string sessionName)
-            : this(GetLogPrefix(sessionPrefix, sessionId, sessionName))
+        private LoggerCreator([NotNull] string basePrefix, int id, string name)
+            : this(GetLogPrefix(basePrefix, id, name))
         {
-            ParameterNotNull(sessionPrefix, "sessionPrefix");
+            ParameterNotNull(basePrefix, "basePrefix");
         }
 
         public static LoggerCreator NewForSession(int sessionId, string sessionName)
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Returns a new creator for one of several instances of a component. The instance is
+        /// written the way sessions are: prefix "bravelor.Session.{7}", component "Stream", id 2
+        /// and name "Prices" give "bravelor.Session.{7}.Stream.{Prices}.{2}". A null or empty
+        /// name gives "bravelor.Session.{7}.Stream.{2}".
+        /// </summary>
+        public LoggerCreator NewForSubComponentInstance(
+            [NotNull] string component,
+            int instanceId,
+            [CanBeNull] string instanceName = null)
+        {
+            ParameterNotNull(component, "component");
+            return new LoggerCreator($"{prefix}{Separator}{component}", instanceId, instanceName);
+        }
+
+        /// <summary>
         /// A null component yields the prefix itself as the name, while an empty string appends a
         /// trailing ".".
         /// </summary>
@@ -94,20 +110,20 @@
         }
 
         /// <summary>
-        /// Braces around the session values set them apart from dotted component names. For
-        /// example, prefix "bravelor.Session", id 7 and name "Main" give
+        /// Braces around the name and id of a session or component instance set them apart from
+        /// dotted component names. For example, prefix "bravelor.Session", id 7 and name "Main" give
         /// "bravelor.Session.{Main}.{7}". A null or empty name gives "bravelor.Session.{7}".
         /// </summary>
-        private static string GetLogPrefix(string sessionPrefix, int sessionId, string sessionName)
+        private static string GetLogPrefix(string basePrefix, int id, string name)
         {
-            var loggingPrefix = $"{sessionPrefix}{Separator}{{";
+            var loggingPrefix = $"{basePrefix}{Separator}{{";
 
-            if (!string.IsNullOrEmpty(sessionName))
+            if (!string.IsNullOrEmpty(name))
             {
-                loggingPrefix += $"{sessionName}}}{Separator}{{";
+                loggingPrefix += $"{name}}}{Separator}{{";
             }
 
-            return $"{loggingPrefix}{sessionId}}}";
+            return $"{loggingPrefix}{id}}}";
         }
     }
 }
